Properties are identified by their name, yet IfcProperty offers no help in finding one that way. Anyone holding a list of properties has to write their own loop and handle empty entries and names that are not resolved yet. Please make it possible to ask a property whether it has a given name, and to pick the first match from a collection. Matching should be exact by default, with other string comparisons available.

The "Utility Methods..." heading in IfcProperty has nothing under it, and the class gives no way to select a property by name. Other classes do hold properties in lists: IfcComplexProperty fills HasProperties and IfcPropertyConstraintRelationship fills RelatedProperties, both as List<IfcProperty>. To get one particular property out of such a list, a caller has to loop over it, reach into Name and decide what to do when the name is absent. That decision belongs with the property itself, so the empty utility section is the natural place for it.

I split the work into an instance check, IsNamed, and a static search, FindByName, which uses it. The search takes IEnumerable<IfcProperty> instead of List<IfcProperty>, so it accepts those lists as well as any filtered sequence. I prefer this to a lookup method on each class that holds properties, because each of those would repeat the same loop. A dictionary keyed by name is also a poor fit: it would have to be rebuilt whenever a list changes or a name is resolved, and it would need a rule for duplicate names.

The comparison defaults to StringComparison.Ordinal, because an identifier should match exactly unless the caller says otherwise. Take a list with two properties named "Width" and "FireRating". Today a caller has no method to call and must walk the list by hand. With the new code, FindByName(list, "FireRating") returns the second property, and FindByName(list, "firerating") returns null. Passing StringComparison.OrdinalIgnoreCase with "firerating" returns the second property again. The enum lives in the System namespace, so the file needs that using directive next to System.Collections.Generic.

Several inputs must give "no match" instead of an exception. A null collection or a null search name gives null from the search, and a null entry in the collection is skipped. A property whose Name is null is never a match, not even for a null search name. A Name that is still a reference carries no text to compare, so IsNamed returns false for it, and the summary of FindByName tells callers to resolve references first. If two properties share a name, the first one in the order of the collection is returned.

The text comes from Name.GetValueString(), the general way to get a string from these objects. IfcIdentifier probably returns its plain text there, but I still have to check that, including whether quotes from the STEP source are already stripped. A test should pin down the exact match, the mismatch in case with and without OrdinalIgnoreCase, the first of two duplicates, a null entry ahead of the match, and a name that is still a reference. The existing members keep their signatures and bodies, so present callers are unaffected.

@@ -1,5 +1,6 @@
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
+using System;
 using System.Collections.Generic;
 namespace Mirilix.IFC
 {
@@ -27,6 +28,41 @@
         //**********************************************************
         //    Utility Methods...
         //**********************************************************
+        /// <summary>
+        /// Check whether this property has the given name...
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public bool IsNamed(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            //  A name that is still a reference has no text to compare...
+            if (name == null || Name == null || Name.IsReference())
+                return false;
+
+            return string.Equals(Name.GetValueString(), name, comparison);
+        }
+        /// <summary>
+        /// Find the first property with the given name, or null if there is none. References should be
+        /// resolved beforehand, since an unresolved name never matches.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="name"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static IfcProperty FindByName(IEnumerable<IfcProperty> properties, string name,
+                                             StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (properties == null || name == null)
+                return null;
+
+            foreach (IfcProperty property in properties)
+            {
+                if (property != null && property.IsNamed(name, comparison))
+                    return property;
+            }
+            return null;
+        }
         #endregion
         #region Constructors...
         /// <summary>
